The INI file we write for an adapter doesn't say which adapter it belongs to. It holds the assembly, category, metadata id and settings, while the adapter's id, name, description and enterprise id never reach it. Someone checking a terminal's folder has to look the adapter up elsewhere. Let callers ask for those four details to be written as well, in a section of their own so they can't clash with a setting of the same name. Line breaks in the name or description should become spaces, and missing text should give an empty value. Callers who don't ask must get today's content.

WriteToFile fills one section. It writes Assembly, Category and MetadataId, then one key per entry in Settings, and saves under a name built from Category and Id. The object also carries Name, Description and EnterpriseId, but none of them is written, and Id survives only as part of the file name. The gap is simply that no call hands these values to the parser.

That matters to whoever opens the file on a terminal. With two adapters of the same category in one folder, the contents may differ only in a metadata id or a setting value, and neither tells a person which adapter is which. A copied or renamed file loses even the id. The details are already on the object at the moment of writing, so this is the natural place to offer them.

The obvious route is four more keys in the existing section, but I don't want that. Setting names come from data, and nothing in the loop stops one from being called Name or Description. Both would then go to the parser under the same section and key, and probably one would replace the other. Depending on the order, that either corrupts a real setting or loses the detail. A second section, AdapterIdentity, removes the question, and the section the adapter presumably reads keeps exactly the keys it has.

It also has to be opt-in. I can't be sure that every consumer of these files tolerates an unfamiliar section, so writing it always would change files that work today. I prefer an overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. The tests call adapter.WriteToFile(folder), and that keeps compiling and simply forwards false. A property on the configuration would work too, but whether to include the details is a choice about one write, not a fact about the adapter.

Take an adapter with Id 7, Name "Hotel points", Description "Lobby bar", EnterpriseId 12 and an empty Settings list. At present the parser receives three values, all in AdapterConfiguration, and neither "Hotel points" nor 12 is among them. With the one-argument call it still receives the same three. With true as the second argument it receives those three and then four in AdapterIdentity: Id as 7, Name as Hotel points, Description as Lobby bar and EnterpriseId as 12.

Free text needs some care, because an INI value occupies one line. A Description of "Lobby bar\r\nsecond till" passed through unchanged would probably leave "second till" as a stray line in the file. I split on carriage returns and line feeds, drop the empty pieces and join the rest with a space, which gives "Lobby bar second till". A null Name or Description becomes an empty string, so all four keys are always there and the parser never gets a null from this section. I apply this only to the two descriptive texts. Assembly and the setting values go through as they do now, since altering them could change how an adapter behaves.

Failure behaviour stays where it is. A null Settings still throws at the loop, before the new section is reached, and IniFileName is still evaluated only in the call to Save, so a category it doesn't support still fails before anything is saved. Two comments do need mending: the summary that says every key goes into a single section, and the remark that an empty list gives a file with only the three fixed keys. Both hold only for the AdapterConfiguration section once the details can be included. The header comment should mention the choice too.

A test should pin down that the one-argument call writes no AdapterIdentity section, and that passing true writes all four keys with the expected values. I'd add a setting called Name with a value different from the adapter's name and check that each lands in its own section. One more case should cover a description with a line break together with a null name, expecting a single joined line and an empty value.

@@ -1,6 +1,8 @@
 /*
  * Holds the configuration of one POS adapter and writes it to an INI file. WriteToFile puts the
- * Assembly, Category and MetadataId keys into one section, followed by one key per setting. It
+ * Assembly, Category and MetadataId keys into one section, followed by one key per setting. If the
+ * caller asks for it, the Id, Name, Description and EnterpriseId go into a second section, so that
+ * someone who opens the file can tell which adapter it was written for. The method
  * then saves the file under a name that IniFileName builds from Category and Id. Settings must be
  * non-null before WriteToFile is called. A category without a case in IniFileName throws when the
  * file is saved, so nothing gets written.
@@ -15,9 +17,15 @@
     public class AdapterConfiguration
     {
         /// <summary>
-        /// Every key, fixed or per setting, is written into this single section.
+        /// The three fixed keys and every setting are written into this section.
         /// </summary>
         public const string AdapterConfigurationSection = "AdapterConfiguration";
+
+        /// <summary>
+        /// The keys that identify the adapter are written into this section, and only on request.
+        /// They are kept apart because a setting may itself be called Name or Id.
+        /// </summary>
+        public const string AdapterIdentitySection = "AdapterIdentity";
 
         public int Id { get; set; }
 
@@ -73,22 +81,54 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the fixed keys and the settings, without the identity section.
+        /// </summary>
         public void WriteToFile(string folder)
+        {
+            WriteToFile(folder, false);
+        }
+
+        /// <summary>
+        /// Writes the fixed keys and the settings. With includeIdentity set, the file also gets the
+        /// AdapterIdentity section.
+        /// </summary>
+        public void WriteToFile(string folder, bool includeIdentity)
         {
             var file = new IniFileParser();
             file.WriteValue(AdapterConfigurationSection, "Assembly", Assembly);
             file.WriteValue(AdapterConfigurationSection, "Category", Category.ToString());
             file.WriteValue(AdapterConfigurationSection, "MetadataId", MetadataId.ToString());
 
-            // A null Settings throws here. An empty list gives a file with only the three fixed
-            // keys.
+            // A null Settings throws here. An empty list leaves only the three fixed keys in this
+            // section.
             foreach (var setting in Settings)
                 {
                 file.WriteValue(AdapterConfigurationSection, setting.Name, setting.Value);
                 }
 
+            if (includeIdentity)
+                {
+                WriteIdentity(file);
+                }
+
             // The folder must exist; the file name comes from IniFileName.
             file.Save(Path.Combine(folder, IniFileName));
         }
+
+        private void WriteIdentity(IniFileParser file)
+        {
+            file.WriteValue(AdapterIdentitySection, "Id", Id.ToString());
+            file.WriteValue(AdapterIdentitySection, "Name", ToSingleLine(Name));
+            file.WriteValue(AdapterIdentitySection, "Description", ToSingleLine(Description));
+            file.WriteValue(AdapterIdentitySection, "EnterpriseId", EnterpriseId.ToString());
+        }
+
+        // An INI value takes up one line, so line breaks become spaces. Null gives an empty value.
+        private static string ToSingleLine(string text)
+        {
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
